A card's position shift is applied only to the blocks of whichever sequence is active at that moment. When the card later switches to another sequence, that chain still carries an old shift, or none at all, so the card can jump sideways as the animation changes. The wrapper also does not remember which depth and shift it last applied, so callers have to track those values themselves. The wrapper should remember the last depth and shift it applied and make them readable. It should also offer a way to switch sequences that keeps the card's current shift on the new chain.

Right now `UpdateDepth` and `UpdateShift` behave differently. `UpdateDepth` walks every `SequenceChain` in `animation.SequenceChainDictionary` and sets `Depth` on each block, so depth stays correct whichever chain becomes active. `UpdateShift` only touches the blocks of `animation.GetActiveSequence()`. The header comment says this on purpose: blocks of other chains keep whatever shift they last had. Nothing in the class repairs that later, and the wrapper stores neither the depth nor the shift. Both values are pushed into the blocks and then forgotten.

Callers use the class in a pattern that exposes the gap. The tutorial code calls `card.Animation.ChangeSequence(...)` and then `card.UpdateShift(...)`, so after every switch the caller has to apply the shift again by hand. The gameplay code shifts cards with `temp.UpdateShift(new Vector2(currentShift, 0))` and elsewhere switches cards with `tempCard.Animation.ChangeSequence(...)`. Any switch that is not followed by a fresh `UpdateShift` leaves the new chain at its old shift.

Take a card shifted to (12, 0) while its PLAYER2_TO_CARDPILE chain is active. Only that chain's blocks now hold (12, 0). If the card then switches to CARDPILE_TO_PLAYER1 through `Animation.ChangeSequence`, the blocks of that chain still hold whatever they held before. If they were never shifted that is probably the zero vector, so the card appears 12 units to the left of where it just was. The wrapper cannot help, because it has already forgotten the 12.

One obvious fix is to make `UpdateShift` copy `UpdateDepth` and write the shift into every chain. I don't want that, because it changes what existing callers get. Gameplay shifts cards that sit in a pile and later sends them along other chains. With an all-chains shift, every one of those chains would pick up the pile offset, and that is probably not intended for a card flying to a player. The header comment documents the active-only behaviour, and callers probably rely on it. `UpdateShift` should therefore keep touching only the active chain.

Instead the wrapper will remember what it applied. I'll add `depth` and `shift` fields plus read-only `Depth` and `Shift` properties. `UpdateDepth` records its argument before looping, and `UpdateShift` records its argument before applying it. The properties are get-only on purpose. A setter that only stored the value without pushing it into the blocks would let the wrapper and its blocks disagree. A setter that did push would just duplicate the update methods. Before any update, `Depth` reads 0 and `Shift` reads `Vector2.Zero`, and the constructor sets these explicitly.

For switching, the wrapper gets its own `ChangeSequence(string)`. It calls `animation.ChangeSequence` and then writes the remembered shift onto the blocks of the newly active chain. The dictionary is keyed by string and callers pass sequence-name constants to `Animation.ChangeSequence`, so the name parameter is probably a string as well. I'm not changing the `Animation` property or the way callers use it. Code that switches through `Animation.ChangeSequence` directly keeps today's behaviour exactly, and the header comment will say that only the wrapper's switch carries the shift.

There is one edge case. If `UpdateShift` has never been called, the remembered shift is just the default zero. Writing it onto the new chain would wipe out any shift those blocks held before, which the wrapper knows nothing about. A `hasShift` flag covers this: the switch reapplies the shift only after at least one `UpdateShift`. Without that flag the new method could silently reset offsets for cards whose shift was never set through the wrapper.

Depth needs no matching step when the sequence changes. `UpdateDepth` already covers every chain in the dictionary, so the newly active chain already has the right depth. If chains could be added to the dictionary after construction, a stored depth would let the wrapper refresh them too. Nothing suggests that happens, so I'm leaving it out.

While rewriting `UpdateShift` I'll also stop calling `GetActiveSequence()` twice on every pass of the loop, once for the bound and once for the assignment. The loop moves into a private static helper, `ApplyShift(SequenceChain, Vector2)`, which walks one chain's blocks. Both `UpdateShift` and the new switch call it after fetching the active chain once. The old comment describing the repeated call would become false, so it is replaced. The constructor's doc comment also has to mention that the new method dereferences the animation.

Under the new code, the (12, 0) card from the example, switched through the wrapper's `ChangeSequence` to CARDPILE_TO_PLAYER1, has (12, 0) on every block of that chain right after the switch, and `Shift` reads (12, 0). A card that only ever had `UpdateDepth(0.85f)` reports `Depth` 0.85. A switch on that card leaves the new chain's shifts alone because `hasShift` is false. A card that went through `UpdateDepth(0.52f + i / 1000f)` with i = 3 reports 0.523.

A test should pin down several things. `UpdateShift` still changes only the active chain's blocks. The wrapper's switch copies the last shift onto the new chain. A switch before any `UpdateShift` leaves the new chain's shifts unchanged. `Depth` and `Shift` return the last values passed in. Switching through `Animation.ChangeSequence` directly still leaves the other chain as it was.

@@ -2,7 +2,10 @@
  * Pairs a card's suit and value with the SequenceEntity that animates it, and pushes draw depth
  * and position shift down into that entity's sequence blocks. Depth goes to the blocks of every
  * chain. Shift goes only to the blocks of the sequence active at call time, so blocks of any other
- * chain keep whatever shift they last had.
+ * chain keep whatever shift they last had. The wrapper remembers the last depth and shift it
+ * applied, and its own ChangeSequence carries the remembered shift onto the newly active chain so
+ * the card does not jump when it switches animations. Switching through Animation.ChangeSequence
+ * directly still leaves the new chain's shift as it was.
  */
 #region Using Statements
 using System.Collections.Generic;
@@ -25,6 +28,11 @@
         private CardSuitType suitType;
         private CardValueType valueType;
         private SequenceEntity animation;
+
+        // Last values pushed into the sequence blocks
+        private float depth;
+        private Vector2 shift;
+        private bool hasShift;
         #endregion
 
         #region Properties
@@ -44,12 +52,26 @@
             get { return animation; }
             set { animation = value; }
         }
+        /// <summary>
+        /// Depth most recently applied through UpdateDepth; 0 until then.
+        /// </summary>
+        public float Depth
+        {
+            get { return depth; }
+        }
+        /// <summary>
+        /// Shift most recently applied through UpdateShift; Vector2.Zero until then.
+        /// </summary>
+        public Vector2 Shift
+        {
+            get { return shift; }
+        }
         #endregion
 
         #region Constructors
         /// <summary>
-        /// The animation is stored as given; UpdateDepth and UpdateShift both dereference it, so it
-        /// must be non-null before either is called.
+        /// The animation is stored as given; UpdateDepth, UpdateShift and ChangeSequence all
+        /// dereference it, so it must be non-null before any of them is called.
         /// </summary>
         public CardSequenceWrapper(CardSuitType suit,
                                     CardValueType value,
@@ -58,6 +80,9 @@
             suitType = suit;
             valueType = value;
             this.animation = animation;
+            depth = 0f;
+            shift = Vector2.Zero;
+            hasShift = false;
         }
         #endregion
 
@@ -68,6 +93,8 @@
         /// <param name="depth"> Depth to be applied. </param>
         public void UpdateDepth(float depth)
         {
+            this.depth = depth;
+
             // Every chain in the dictionary is covered, not only the active one, so the card keeps
             // the same depth whichever sequence becomes active later.
             foreach (KeyValuePair<string, SequenceChain> kvp in 
@@ -87,13 +114,42 @@
         /// <param name="shift"> Shift to be applied. </param>
         public void UpdateShift(Vector2 shift)
         {
-            // GetActiveSequence is called again on each pass, for the bound and for the
-            // assignment, and only that chain's blocks receive the shift.
-            for (int j = 0; j < animation.GetActiveSequence().SequenceBlocks.Count;
-                                    j++)
+            this.shift = shift;
+            hasShift = true;
+
+            // Only the active chain's blocks receive the shift; ChangeSequence reapplies the
+            // remembered value when another chain becomes active.
+            ApplyShift(animation.GetActiveSequence(), shift);
+        }
+
+
+        /// <summary>
+        /// Switches the card's animation to the named sequence and carries the shift most recently
+        /// applied through UpdateShift onto the newly active chain. If UpdateShift has never been
+        /// called, the new chain's blocks keep the shift they already had.
+        /// </summary>
+        /// <param name="sequenceName"> Name of the sequence to activate. </param>
+        public void ChangeSequence(string sequenceName)
+        {
+            animation.ChangeSequence(sequenceName);
+
+            if (hasShift)
             {
-                animation.GetActiveSequence().SequenceBlocks[j].ShiftPosition =
-                                        shift;
+                ApplyShift(animation.GetActiveSequence(), shift);
+            }
+        }
+
+
+        /// <summary>
+        /// Sets the shift of every block in one chain.
+        /// </summary>
+        /// <param name="chain"> Chain whose blocks receive the shift. </param>
+        /// <param name="shift"> Shift to be applied. </param>
+        private static void ApplyShift(SequenceChain chain, Vector2 shift)
+        {
+            for (int j = 0; j < chain.SequenceBlocks.Count; j++)
+            {
+                chain.SequenceBlocks[j].ShiftPosition = shift;
             }
         }
         #endregion
